When device discovery or a capability request is refused for lack of a connection, both log the same line. It does not say which request failed, or whether the SDK manager was never supplied or is merely disconnected. The log should tell these apart, with callers' responses unchanged.

Discover and the capabilities request open with the same guard: `_sdkManager == null || !_sdkManager.IsConnected()`. That condition folds two different faults into one branch, and both branches then log the identical text "DeviceInfo: SDK Manager not connected". A null field means the object was never wired up, which is a setup mistake in our own code. A false `IsConnected()` means the wiring is fine but the device session is down. Whoever reads the log cannot tell which one to chase, nor which of the two requests was turned away.

I keep both guards as they are and move the logging into one private helper, `LogNotConnected`, which takes the operation name. Splitting each guard into two separate ifs would also work, but it would duplicate the error return in both methods, and the wording could drift apart. The helper repeats only the null test. It does not call `IsConnected()` a second time, because the guard has already established the answer and a second call could return a different one. If another thread supplies a manager between the guard and the log line, the reason could be slightly off, which I accept for a diagnostic message.

Take Discover on an object whose manager is null. Today it logs "DeviceInfo: SDK Manager not connected"; afterwards it logs "DeviceInfo: Discover refused, no SDK Manager was supplied through Initialize". With a manager present but disconnected, a capabilities request gives that same old line today, and afterwards "DeviceInfo: GetCapabilities refused, SDK Manager not connected". I keep the phrase "SDK Manager not connected" for the case where it is accurate, so a search on it still finds real disconnections. Any log filter matching the whole old line would need adjusting.

The level stays `LogType.Error`, and callers still receive "Device not connected" with errorCode -1, as a record from Discover and as JSON from the other. A test should pin both log reasons for each operation, and check that the returned record is the same in either case.

@@ -51,7 +51,7 @@
                 // either failure yields an error record rather than an exception.
                 if (_sdkManager == null || !_sdkManager.IsConnected())
                 {
-                    Logger.Log("DeviceInfo: SDK Manager not connected", LogType.Error);
+                    LogNotConnected(nameof(Discover));
                     return CreateErrorResponse("Device not connected");
                 }
 
@@ -105,7 +105,7 @@
             {
                 if (_sdkManager == null || !_sdkManager.IsConnected())
                 {
-                    Logger.Log("DeviceInfo: SDK Manager not connected", LogType.Error);
+                    LogNotConnected(nameof(GetCapabilities));
                     // The error record is serialized here too, so every return from this method is
                     // a JSON string.
                     return JsonConvert.SerializeObject(CreateErrorResponse("Device not connected"));
@@ -149,5 +149,19 @@
             response.errorMessage = message;
             return response;
         }
+
+        /// <summary>
+        /// Logs which operation was refused and why, telling a manager that was never supplied
+        /// apart from one that is present but disconnected.
+        /// </summary>
+        private void LogNotConnected(string operation)
+        {
+            // Only the null test is repeated; the caller has already asked IsConnected.
+            string reason = _sdkManager == null
+                ? "no SDK Manager was supplied through Initialize"
+                : "SDK Manager not connected";
+
+            Logger.Log($"DeviceInfo: {operation} refused, {reason}", LogType.Error);
+        }
     }
 }
